When the player drags the camera and lets go, the view stops dead, however fast the pointer was moving. Crossing a large map therefore takes many separate drags and feels stiff. A quick release should let the camera carry on in the same direction and slow to a halt within about half a second, without ever leaving the drag limits. A slow release, or holding still before letting go, should leave the camera where it was put. Pressing again, panning with keys, chasing a target or locking input must end the movement at once.

OnDrag places the camera from the pointer's travel since the press, clamps x and y into the rectangle from GetDragBounds, and writes the position. That is the whole of a drag. OnPointerUp checks an input lock, reads GameFlow.CameraBounds into a local that nothing uses, and returns. So the speed of the hand is never measured, and there is nothing at release that could act on it. The abrupt stop follows directly from that.

The missing piece has two halves: knowing how fast the camera was travelling when the pointer lifted, and moving it afterwards without input events. For the second half I want a DOTween tween, because the class already animates its shakes that way through a getter, a setter and a completion callback. A hand-rolled per-frame step would need a call from the update loop, which would spread the feature beyond this class.

For the speed, the simplest idea is the difference between the last two drag positions. I reject it because one uneven frame would decide the whole throw. Instead I keep a ring of the last eight camera positions with their times and measure from the oldest sample that is at most 0.1 seconds old up to the moment of release. Sampling the camera after clamping, not the pointer, means that pushing against an edge contributes no speed along that axis.

Ending the measurement at the current time, not at the last sample, matters. Drag events come when the pointer moves, so a pause produces no samples. Dividing by the time up to release lowers the speed during a short pause, and a longer pause pushes every earlier sample out of the window, leaving only the newest one and therefore a speed of zero. Holding still before letting go then gives no glide without any special case.

The travel distance should not be an arbitrary multiplier. With Ease.OutQuad, a tween starts at twice its average speed, so a distance of speed times half the duration makes the first moment of the glide match the speed of the drag. With a duration of 0.5 seconds, the camera covers a quarter of a second's worth of its release speed. The handover should feel continuous, and the duration can be tuned without breaking that match.

Take a press with the camera at x 500 and a pointer moving right 10 pixels every 0.02 seconds, released at 0.08 seconds. Today the camera goes to 460 and stays there. With the samples, the speed is minus 40 over 0.08, or minus 500 units per second, so the glide aims 125 units further and settles at x 335, provided the drag rectangle reaches that far. If the same pointer rests at 460 and lifts at 0.30 seconds, only the newest sample counts, the speed is zero and the camera stays at 460, as it does now.

Very slow releases need a floor as well. Someone positioning the view carefully rarely lifts at exactly zero speed, and a small drift afterwards would be irritating. I set the threshold at 50 units per second. The drag maps one screen pixel to one unit, so this is also 50 pixels per second. A movement of 2 units in 0.08 seconds is 25 units per second and produces no glide.

The bounds could be applied to the end point once, but that bends the path: a diagonal throw near a side wall would turn towards the clamped corner from its first frame. I prefer to clamp at every step. The tween runs on an unclamped point held in a field, and the setter writes the clamped version to the transform. If min.x is 400 in the example above, x stops at 400 while any y motion carries on, which is how a drag already behaves at an edge. It also respects bounds that change during the glide.

That makes the clamp shared between dragging and gliding, so I move it into one helper with the same order of Max and Min per axis and z left alone. OnDrag gives the same positions as before. The key-pan methods use other rectangles and their own adjustment after clamping, so I leave their arithmetic as it is.

The harder part is ownership of the camera. A tween that keeps writing an absolute position would fight anything else that moves the view. OnPointerDown has to stop it, so that a press catches the camera and the new drag starts from there. OnDrag has to stop it too, because with two fingers one may lift while the other still drags. Both key-pan methods stop it at the point where they clear followTarget, after the check for a zero direction, so idle frames do not cut a glide short.

ChaseSmooth and chaseInstant stop it once they know there is a followTarget. Release also declines to start a glide if a target has been set during the drag. The guide code calls FocusOn on this class with a world position; if that moves the transform by some route other than followTarget, it probably needs the same stop, and that still has to be checked.

A glide is the tail of a drag, so it should obey the lock that OnDrag obeys. The setter checks IsInputLockedAlt and the presence of CameraBounds on each step and ends the tween when either rules it out. It also checks that the transform still exists, since a tween can outlive the camera across a scene change. I keep those checks in the setter instead of adding a Unity lifecycle method, because another part of this partial class may already define one.

Time needs a decision too. A drag depends only on pointer events, so it works whatever the time scale is. I sample with unscaled time and make the tween independent of the time scale, so a paused or slowed game does not freeze a glide halfway. Two events in one frame share the same timestamp, so the later one overwrites the sample and never creates a zero interval. When the tween completes or is stopped, its reference is cleared so that no later call acts on a finished tween.

A play-mode test should pin a quick release that moves the camera on in the drag direction and ends inside GetDragBounds, and a release after a rest that does not move it at all. It should also cover a diagonal throw into one edge, where the other axis keeps going. The interruptions deserve one case each: a new press, a key pan, a chase target and a lock in mid-glide. A plain click, with no drag in between, must leave the camera still; that follows from having only the press sample, but it is the case players would notice first.

@@ -1,7 +1,9 @@
 /*
  * Moves and shakes the camera that this component sits on. OnPointerDown records where the pointer
  * and camera were when a press began, and OnDrag places the camera from the pointer's travel since
- * then, clamped to bounds from GameFlow.CameraBounds. The key-pan methods step the camera along a
+ * then, clamped to bounds from GameFlow.CameraBounds. OnPointerUp turns the speed of the last
+ * moments of the drag into a short glide that slows to a halt inside the same bounds; a new press,
+ * a key pan, a chase or an input lock ends it early. The key-pan methods step the camera along a
  * normalized direction each frame, clamp it the same way and clear followTarget so chasing stops.
  * The chase methods put the camera at the follow target plus cameraOffset plus shakeOffset, either
  * at once or eased over time. The shake methods run DOTween shakes and zero shakeOffset and kill
@@ -14,6 +16,25 @@
 {
     public partial class Game_CamMgr : MonoBehaviour
     {
+        // How many recent camera positions are kept to measure the release speed.
+        private const int GlideSampleCount = 8;
+        // Samples older than this many seconds at release do not count towards the speed.
+        private const float GlideSampleWindow = 0.1f;
+        // Seconds a glide takes to come to rest.
+        private const float GlideDuration = 0.5f;
+        // Releases slower than this, in units per second, leave the camera where it is.
+        private const float GlideMinSpeed = 50f;
+
+        // Ring of camera positions and their unscaled times, written while dragging.
+        private readonly Vector3[] glideSamplePositions = new Vector3[GlideSampleCount];
+        private readonly float[] glideSampleTimes = new float[GlideSampleCount];
+        private int glideSampleLast;
+        private int glideSampleUsed;
+
+        // The point the glide tween moves; the camera gets it clamped to the drag bounds.
+        private Vector3 glidePoint;
+        private Tween glideTween;
+
         /// <summary>
         /// The pointer's travel since OnPointerDown is subtracted from the camera position saved
         /// there, so OnPointerDown must have run first for this drag.
@@ -36,15 +57,15 @@
             // gives (7,7) before clamping.
             Vector3 where = dragStartPosition - mousePos;
 
-            (Vector3 min, Vector3 max) = GameFlow.CameraBounds.GetDragBounds();
-
-            where.x = Mathf.Max(where.x, min.x);
-            where.x = Mathf.Min(where.x, max.x);
-            where.y = Mathf.Max(where.y, min.y);
-            where.y = Mathf.Min(where.y, max.y);
-
-            // x and y were clamped into the drag rectangle just above; z is not clamped.
+            // With two fingers down, one may lift and start a glide while the other still drags.
+            StopDragGlide();
+
+            // x and y are clamped into the drag rectangle; z is not clamped.
+            where = ClampIntoDragBounds(where);
             cachedTransform.position = where;
+
+            // The clamped position is sampled, so pushing against an edge adds no speed.
+            RecordGlideSample(where);
         }
 
         /// <summary>
@@ -54,6 +75,9 @@
         public void ChaseSmooth(float factor = -1)
         {
             if (followTarget == null) return;
+
+            // The chase owns the camera from here on.
+            StopDragGlide();
 
             if (followTarget is Transform)
             {
@@ -159,6 +183,8 @@
             // With followTarget null, both chase methods return at once and do not pull the camera
             // back.
             followTarget = null;
+            // A glide left over from a drag would pull against the keys.
+            StopDragGlide();
 
             // Normalizing keeps only the direction, so each frame moves
             // _keyMoveSpeed*smoothDeltaTime units: speed 10 at 0.02 s moves 0.2.
@@ -234,13 +260,21 @@
         /// </summary>
         public Camera GetCamera() { return mainCamera; }
 
+        /// <summary>
+        /// Lets the camera glide on when the pointer was still moving at release; a slow release or
+        /// a plain click leaves it where it is.
+        /// </summary>
         public void OnPointerUp(UnityEngine.EventSystems.BaseEventData eventData)
         {
             if (Ui_Loading.IsInputLockActive2())
             {
                 return;
             }
-            var __plyr = GameFlow.CameraBounds;
+            if (GameFlow.CameraBounds == null)
+            {
+                return;
+            }
+            StartDragGlide();
         }
 
         /// <summary>
@@ -250,6 +284,8 @@
         public void chaseInstant(float factor = -1)
         {
             if (followTarget == null) return;
+
+            StopDragGlide();
 
             if (followTarget is Transform)
             {
@@ -376,6 +412,7 @@
                 return false;
             }
             followTarget = null;
+            StopDragGlide();
 
             var dir = InputDirection.normalized;
 
@@ -417,6 +454,11 @@
             // These two values are the baseline that OnDrag measures the pointer's travel from.
             dragStartPointer = _touch.position;
             dragStartPosition = cachedTransform.position;
+
+            // A press catches a gliding camera, and the new drag measures its speed from scratch.
+            StopDragGlide();
+            glideSampleUsed = 0;
+            RecordGlideSample(dragStartPosition);
         }
 
         /// <summary>
@@ -463,6 +505,137 @@
                 return;
             }
             var __plyr = GameFlow.CameraBounds;
+        }
+
+        /// <summary>
+        /// Clamps x and y into the drag rectangle and passes z through; GameFlow.CameraBounds must
+        /// not be null.
+        /// </summary>
+        private Vector3 ClampIntoDragBounds(Vector3 value)
+        {
+            (Vector3 min, Vector3 max) = GameFlow.CameraBounds.GetDragBounds();
+
+            value.x = Mathf.Max(value.x, min.x);
+            value.x = Mathf.Min(value.x, max.x);
+            value.y = Mathf.Max(value.y, min.y);
+            value.y = Mathf.Min(value.y, max.y);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a camera position with the current time; a second call in the same frame
+        /// overwrites the first, so two samples never share a time.
+        /// </summary>
+        private void RecordGlideSample(Vector3 position)
+        {
+            float now = Time.unscaledTime;
+            if (glideSampleUsed == 0 || glideSampleTimes[glideSampleLast] != now)
+            {
+                glideSampleLast = (glideSampleLast + 1) % GlideSampleCount;
+                glideSampleTimes[glideSampleLast] = now;
+                if (glideSampleUsed < GlideSampleCount)
+                {
+                    glideSampleUsed++;
+                }
+            }
+            glideSamplePositions[glideSampleLast] = position;
+        }
+
+        /// <summary>
+        /// Average camera velocity from the oldest sample inside the window up to now. A pointer
+        /// that rested for longer than the window leaves only the newest sample, which gives zero.
+        /// </summary>
+        private Vector3 GetReleaseVelocity()
+        {
+            if (glideSampleUsed < 2)
+            {
+                return Vector3.zero;
+            }
+
+            float now = Time.unscaledTime;
+            int oldest = glideSampleLast;
+            for (int i = 1; i < glideSampleUsed; i++)
+            {
+                int index = (glideSampleLast - i + GlideSampleCount) % GlideSampleCount;
+                if (now - glideSampleTimes[index] > GlideSampleWindow)
+                {
+                    break;
+                }
+                oldest = index;
+            }
+
+            float elapsed = now - glideSampleTimes[oldest];
+            if (elapsed <= 0f)
+            {
+                return Vector3.zero;
+            }
+            return (glideSamplePositions[glideSampleLast] - glideSamplePositions[oldest]) / elapsed;
+        }
+
+        /// <summary>
+        /// Starts the glide from the measured release velocity, unless that is too slow or a follow
+        /// target was set during the drag.
+        /// </summary>
+        private void StartDragGlide()
+        {
+            Vector3 velocity = GetReleaseVelocity();
+            glideSampleUsed = 0;
+            if (followTarget != null || velocity.magnitude < GlideMinSpeed)
+            {
+                return;
+            }
+
+            StopDragGlide();
+            glidePoint = cachedTransform.position;
+            // OutQuad starts at twice its average speed, so half the duration makes the glide
+            // begin at the release speed: 500 units per second over 0.5 s travels 125 units.
+            Vector3 glideEnd = glidePoint + velocity * (GlideDuration * 0.5f);
+
+            // SetUpdate(true) ignores the time scale, as dragging itself does.
+            glideTween = DOTween.To(
+                GetGlidePoint,
+                SetGlidePoint,
+                glideEnd,
+                GlideDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(ClearDragGlide);
+        }
+
+        private Vector3 GetGlidePoint()
+        {
+            return glidePoint;
+        }
+
+        /// <summary>
+        /// Clamping each step, not the end point, lets one axis stop at an edge while the other
+        /// goes on. The glide ends when dragging is locked or the bounds or camera are gone.
+        /// </summary>
+        private void SetGlidePoint(Vector3 value)
+        {
+            if (cachedTransform == null || GameFlow.CameraBounds == null || Ui_Loading.IsInputLockedAlt())
+            {
+                StopDragGlide();
+                return;
+            }
+            glidePoint = value;
+            cachedTransform.position = ClampIntoDragBounds(value);
+        }
+
+        /// <summary>
+        /// Leaves the camera where the glide has brought it; does nothing when none is running.
+        /// </summary>
+        private void StopDragGlide()
+        {
+            if (glideTween == null)
+            {
+                return;
+            }
+            glideTween.Kill(false);
+            glideTween = null;
+        }
+
+        private void ClearDragGlide()
+        {
+            glideTween = null;
         }
 
         /// <summary>
